At the end of an endless run the score screen says "You died!", yet it can still light up stars and leave the Next button active whenever the score reports a non-failed run with the chest or a path found. The screen contradicts itself and offers a next level that endless play has no use for. Endless runs should be shown as a plain death: no stars, no Next, no Retry.

Start copies the current score into fields and then counts stars only when `failed` is false: one each for the chest, an adequate path and the best path. The endless check runs last. It disables Retry and overwrites WinText with "You died!". By that point the stars are already lit and the Next button has been left interactable, because Next is only disabled when `stars == 0`. Nothing about the endless case feeds back into those decisions. Besides disabling Retry, the only endless handling is a text override that its own comment says always applies.

Take an endless score with Failed false, FoundChest true, FoundAdequatPath true and FoundBestPath false. Today stars becomes 2, so Stars[0] and Stars[1] are active and Next stays interactable. Retry is disabled and the text reads "You died!". The player sees a death message next to two stars and can press Next, which asks for levelId + 1. With the fix, the same score gives 0 stars, no star objects active, Next disabled, Retry disabled and the death text. An endless score that already has Failed true looks exactly as it does today.

I could add more statements to the endless branch at the bottom: hide every star and disable Next there as well. That would duplicate what the failed path already does and leave `stars` holding a value that disagrees with the display. The comment on the endless block already treats endless runs as deaths. So I read the mode once, before the star count, and force `failed` to true for endless play. The existing else branch then sets the death text, the loop deactivates all stars, and the `stars == 0` check disables Next. The endless block at the end keeps only what is specific to it, which is disabling Retry. The text override there becomes redundant and goes away. The mode is kept in a local so both places read the same value.

The comments have to follow. The doc comment on `failed` gains a note that endless runs force it to true. The "Zero stars covers..." comment now names endless runs as a third case. The comment that claimed the endless block overrides the text is dropped along with that override. Levels outside endless mode take exactly the same path as before, because `failed` keeps the value copied from the score. The null-score case also still ends with no stars, the death text and levelId 0.

A test should drive Start with Mode set to Endless and a non-failed score that has achievements. It should assert that no Stars entry is active, that neither the Next nor the Retry button is interactable, and that WinText reads "You died!". A second test with a normal mode and the same score should still light two stars and keep Next usable.

@@ -32,7 +32,7 @@
     private bool foundAdequatPath;
     /// <summary>
     /// Defaults to true, so with no current score the screen shows no stars and the death text, and
-    /// levelId stays 0.
+    /// levelId stays 0. Endless runs force it to true as well, since they always end in death.
     /// </summary>
     private bool failed = true;
 
@@ -56,6 +56,14 @@
         }
 
 
+        // Endless runs always end in death, so they are treated as failed whatever the score
+        // reports: no stars, the death text and no way on to a next level.
+        bool endless = game.Mode == GameMode.Endless;
+        if (endless)
+        {
+            failed = true;
+        }
+
         // One star each for the chest, an adequate path and the best path: a run with the chest
         // and an adequate path but not the best path gets 2, lighting Stars[0] and Stars[1].
         if (!failed)
@@ -76,19 +84,18 @@
             Stars[i].SetActive(i < stars);
         }
 
-        // Zero stars covers both a failed run and a win with none of the three achievements.
+        // Zero stars covers a failed run, every endless run and a win with none of the three
+        // achievements.
         if (stars == 0)
         {
             var nextLevelButton = NextLevelButton.GetComponent<UI.Button>();
             nextLevelButton.interactable = false;
         }
 
-        if (game.Mode == GameMode.Endless)
+        if (endless)
         {
             var retryButton = RetryLevelButton.GetComponent<UI.Button>();
             retryButton.interactable = false;
-            // Endless runs always get the death text, overriding anything set above.
-            WinText.GetComponent<UI.Text>().text = "You died!";
         }
     }
 
